Starting or disposing the native session title can hang the thread that does it. Both hold the object's lock while they call into code the class does not own: the session subscription and the dispatcher. If that code waits for something that needs the same lock, such as a title update already posted or a navigation change still being delivered, neither side can move. Starting and disposing should hold the lock only for their own bookkeeping. Observation must still start at most once, repeated disposal must still share one teardown and its outcome, and disposal must still wait for a startup in progress.

The trouble sits in two expressions that look harmless: `startup ??= StartCoreAsync()` and `disposal ??= DisposeCoreAsync()`, each evaluated inside `lock (gate)`. An async method runs on the caller's thread until its first await that is not already complete. So the lock covers not just the assignment but every synchronous step of the method behind it. How much that is depends on code outside this class.

On the start side, when the subscription completes synchronously, execution runs on to `subscription = sessionSubscription` and then `Refresh()`, all before `Start` leaves the lock. `Refresh` posts `Apply` through `dispatch`, and the comment there promises that this happens outside the lock. For the first refresh that promise can be false. The comment also blames the wrong case: a dispatcher that runs `Apply` inline on the same thread simply re-enters the monitor. The one that hangs runs it on another thread and waits.

Take a `dispatch` that runs its action on a worker thread, blocks until it ends and returns a completed task, together with a subscription that completes at once and a selected chat titled "Draft". Under the present lines `Start` owns the gate, the worker stops in `Apply` waiting for it, `dispatch` waits for the worker, and `Start` never returns. With the gate released first, the worker gets it, the title becomes "Draft" and `Start` returns. The desktop program passes a dispatcher built on `InvokeAsync(action).GetTask()`, which probably does not block, so this half is more a broken promise than a daily failure.

Disposal is the likelier half. If startup has finished, awaiting it does not suspend, so the synchronous part of the subscription's own `DisposeAsync` runs under the gate too. Suppose a navigation change is being delivered on another thread and is just reaching the gate in `Refresh`, and the subscription's disposal waits for deliveries to finish before it returns. Today the disposing thread holds the gate and waits for the callback, while the callback waits for the gate. With the gate free, the callback gets its turn, ends, and disposal goes on. Whether the real subscription waits like that still has to be checked, but this class should not depend on the answer.

The cure is to publish a task under the lock and do the work after leaving it. I use a `TaskCompletionSource` for each side. `Start` stores `started.Task` in `startup` while it holds the gate, or returns if one is already there, and then runs the startup. Putting `Task.Yield()` at the top of the two async methods would be shorter, but it moves the subscription and the teardown to a later turn, possibly on another thread, which callers do not get today. Calling the methods outside the lock without publishing a task first would let two callers both begin.

The startup task has to complete on every path, because disposal awaits it. I therefore complete it in a `finally`, after the catch that logs a failed start. By then any subscription obtained is stored, so a disposal that arrives midway still finds the subscription and releases it. Reading `startup` in `DisposeCoreAsync` without the lock is safe: `closed` is set under the gate first, and `Start` throws from then on, so the field can no longer change.

Disposal can also fail, and today every caller sees that failure through the shared task. I keep `DisposeCoreAsync` as the teardown and wrap it in a small method that passes either success or the exception on to the shared task, so a second `DisposeAsync` neither hangs nor hides the error. Both sources run their continuations asynchronously, so completing them does not pull a waiter's code into this class's stack.

Tests should pin down both hangs, each with a timeout: the blocking worker dispatcher on start, and a subscription whose disposal waits for a callback held at the gate. Beside those, two `Start` calls should subscribe once, two `DisposeAsync` calls should dispose the subscription once and both see its exception if it throws, and disposal begun while subscribing is still pending should release the subscription once it arrives.

@@ -42,16 +42,24 @@
 
     internal void Start()
     {
+        TaskCompletionSource started = new(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(closed, this);
-            // Started at most once; later calls reuse the same task, and a call after disposal
-            // throws.
-            startup ??= StartCoreAsync();
-        }
-    }
-
-    private async Task StartCoreAsync()
+            // Started at most once; later calls find the task already there, and a call after
+            // disposal throws.
+            if (startup is not null)
+            {
+                return;
+            }
+
+            startup = started.Task;
+        }
+
+        _ = StartCoreAsync(started);
+    }
+
+    private async Task StartCoreAsync(TaskCompletionSource started)
     {
         try
         {
@@ -66,12 +74,18 @@
             // Refresh runs after storing the subscription so a title is set even if no change ever
             // arrives.
             subscription = sessionSubscription;
+            // Start has released the gate by now, even when the subscription completed at once.
             Refresh();
         }
         catch (Exception exception)
         {
             logger.Error(exception, "Native session title observation could not start");
         }
+        finally
+        {
+            // Completed on every path, because disposal waits for it.
+            started.SetResult();
+        }
     }
 
     private void Refresh()
@@ -87,8 +101,8 @@
 
         try
         {
-            // Posted outside the lock, so a dispatcher that runs Apply inline cannot deadlock on
-            // the gate.
+            // Posted outside the lock, so a dispatcher that waits for Apply on another thread
+            // cannot deadlock on the gate.
             posted = dispatch(Apply);
         }
         catch (Exception exception)
@@ -154,17 +168,43 @@
 
     public ValueTask DisposeAsync()
     {
+        TaskCompletionSource disposed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (gate)
         {
             closed = true;
             // Every call returns the same disposal task, so repeated disposal waits on one
             // teardown.
-            return new ValueTask(disposal ??= DisposeCoreAsync());
+            if (disposal is not null)
+            {
+                return new ValueTask(disposal);
+            }
+
+            disposal = disposed.Task;
+        }
+
+        // Torn down outside the lock, because the subscription may wait for a change it is still
+        // delivering, and that change needs the gate in Refresh.
+        _ = CompleteDisposalAsync(disposed);
+        return new ValueTask(disposed.Task);
+    }
+
+    private async Task CompleteDisposalAsync(TaskCompletionSource disposed)
+    {
+        try
+        {
+            await DisposeCoreAsync().ConfigureAwait(false);
+            disposed.SetResult();
+        }
+        catch (Exception exception)
+        {
+            // Handed to every caller of DisposeAsync through the shared task.
+            disposed.SetException(exception);
         }
     }
 
     private async Task DisposeCoreAsync()
     {
+        // Read without the lock: once closed is set, Start throws and the field stays as it is.
         Task? start = startup;
         if (start is not null)
         {
